The hierarchy test adds five reports under a fresh tag and never removes them. Every run therefore leaves more rows in t_report and t_report_role, and the allowed-reports query returns more rows each time. The suite also never checks three things. It does not check that an update moves a report under a new parent and renames it. It does not check that a deleted report drops out of the reports an account may run. It does not read back a matching row through QueryDictionary. Every test should clean up the reports it adds, and these behaviours should be pinned down.

The header promises that each test either tags the rows it adds or removes them again. `HierarchicalQueriesReturnTheMatchesAndTheirAncestorsOnce` keeps that promise only by tagging. It calls `AddReport` five times (top, middle, first, second and the unnamed "Other" child) and then ends. Those reports stay on the server for good. The tag keeps them out of the name search in later runs, so that assertion stays stable. The allowed-reports query has no such filter, though. It starts from every report that role 1 may see, and first and second both carry role "1". So each run adds two more starting points and their ancestors to what `admin` sees. The test still passes, because it only checks a subset and distinctness. But the table it reads keeps growing, and the walk keeps getting longer.

The first test already removes what it adds. It posts to `/report/delete` and checks that the report and its variables are gone. That post is written inline, with its JSON body and its timeout. If every test has to clean up, the same call will appear in several places. So I want one private helper, `Delete(int id)`, that sends exactly that body and returns the `Result<int?>`. It returns the result rather than asserting on it, because cleanup runs in a `finally`. An assertion there would throw over the real failure and hide it. The first test keeps its check as `Assert.Equal("success", Delete(id).Status)`. That is the same request and the same check, just written once.

For the hierarchy test I keep the five adds as they are and give the last one a name, `other`, so it can be deleted. Everything after the adds goes into a `try`. The `finally` deletes other, second, first, middle, top, in that order: leaves first, then middle, then top. That way no delete ever removes a parent whose children are still there. I don't know how the server treats a delete of a report that still has children. Going bottom-up means the test does not depend on that. The assertions inside the `try` are unchanged. Only their indentation moves one level in.

The allowed-reports SQL is long. I also want to run it from a second test, so it moves into a helper, `AllowedIds()`. The helper returns the ids as a `List<int>`, as the hierarchy test builds them today. The comment that names ReportRunViewModel.Query moves with the SQL. The hierarchy test then reads `List<int> ids = AllowedIds();`, and its subset and distinctness checks apply to exactly the same list as before.

Next, the behaviour nobody checks. `Post` always sends `parentId` and `name`, but the only update the suite performs keeps both the same ("Sales" under 0). The report management screen saves by posting the whole report. So the test should show that a report can be moved and renamed through that save, and that the search the screen runs then finds it at its new place. I add `UpdateMovesAReportUnderItsNewParentAndRenamesIt`. It adds two tagged roots, left and right, plus a child under left with role "1" and one variable. Then it updates the child with parent right and the name "Moved " plus the tag.

To read where a report hangs, I use the same `start with ... connect by prior parent_id = id` walk the search uses, wrapped in an `Ancestry(name)` helper that returns the ids sorted. I pass the full name rather than a pattern. The tag is 32 hex digits and the prefixes are plain words, so there is no `%` or `_` in the string, and `like` matches only that exact name. The helper returns a list, so the result can be compared with `Assert.Equal` against the expected ids sorted the same way.

A worked example, with ids 10 for left, 11 for right and 12 for child. Before the update, `Ancestry("Child " + tag)` starts at 12. It steps to parent 10, then to parent 0, where no row exists, and returns 10, 12. After the update with parent 11, `Ancestry("Moved " + tag)` gives 11, 12. `Ancestry("Child " + tag)` gives nothing, because no report carries the old name any more. Today's code has no test that would notice if update ignored `parentId` or `name`. If it did, the new test would get 10, 12 for the new name and fail, or get an empty result and fail.

In the same test I read the row back through `QueryDictionary`. The existing test covers only the no-row case, where every value is null. Here the keys should be the upper-case "PARENT_ID" and "NAME", holding right and the new name. The hierarchy test already casts `r["ID"]` straight to `int`, so the id columns come back as boxed ints. Comparing `(object)right` with the dictionary value therefore compares boxed ints, and `Equals` handles that. The parent column is probably the same type as the id. That is worth confirming if the server's types ever change.

The second new test, `DeletingAReportDropsItAndItsOnlyPathFromTheAllowedReports`, covers what the report run screen sees after a delete. It adds a parent with no roles and a leaf under it with role "1". Before the delete, `AllowedIds()` must contain both: the leaf as a starting point, and the parent through the upward walk. After the leaf is deleted, neither may appear. The parent has no role of its own and was reachable only through the leaf. This does not depend on whether the server also removes the leaf's `t_report_role` row. Even if a stale role row survived, `start with r.id in (...)` would look for report rows with that id, and none would exist. So the check pins down the query's behaviour, not a detail of how the server stores deletions.

Cleanup in that test needs a little care. The leaf is deleted as part of the test, so the `finally` must not delete it a second time. A second delete of a missing id might come back as an exception rather than a failed status, and I don't know which. The earlier update test only shows that an update of a missing id returns a non-success status. So a local `leafDeleted` flag records whether the in-test delete succeeded. The `finally` then removes the leaf only when that flag is still false, and always removes the parent afterwards.

One more reason the allowed-reports checks stay subset checks and don't turn into equality: other reports with role 1 may exist on the server for reasons that have nothing to do with these tests. The new test checks only the ids it owns, with `Assert.Subset` before the delete and `Assert.DoesNotContain` after. No other report can make it fail.

The header comment needs one sentence changed. Every test now removes what it adds, and the tests that search by name also tag their reports. Deletion now also goes through a shared helper, so the sentence about `Post` and `Column` gains a mention of `Delete`. No check is dropped or loosened anywhere. The first test keeps every assertion, including the final update of the now-missing id. That update still sees a missing id, because `Delete(id)` has already removed the report by the time it runs.

What these tests pin down in the end: an update applies a new parent and name, and the search shows the move. `QueryDictionary` returns a found row under upper-case keys. A deleted report, and any ancestor reached only through it, drops out of the allowed-reports query. And the three tests that tag their reports leave none behind once they finish, whether they pass or fail after the adds.

@@ -1,7 +1,8 @@
 /*
- * Runs SQL and posts through DataRequest. Each test either tags the rows it adds or removes them
- * again. Reports are added or updated through Post, which builds the JSON body those endpoints
- * take, and they are read back one column at a time through Column.
+ * Runs SQL and posts through DataRequest. Each test removes the reports it adds again, and the
+ * tests that search by name also tag them. Reports are added or updated through Post, which builds
+ * the JSON body those endpoints take, removed through Delete, and read back one column at a time
+ * through Column.
  */
 using DataAccess;
 using Newtonsoft.Json;
@@ -59,7 +60,7 @@
             Assert.Empty(Column("select t.role_id from t_report_role t where t.report_id = ?", id));
 
             // Delete takes only the id and removes the report together with its variables.
-            Assert.Equal("success", DataRequest.Post<int?>("/report/delete", JsonConvert.SerializeObject(new { id = id }), 300000).Status);
+            Assert.Equal("success", Delete(id).Status);
             Assert.Empty(Column("select t.id from t_report t where t.id = ?", id));
             Assert.Empty(Column("select t.id from t_report_variable t where t.report_id = ?", id));
 
@@ -80,25 +81,92 @@
             int middle = AddReport(top, "Middle " + tag, "");
             int first = AddReport(middle, "First " + tag, "1");
             int second = AddReport(middle, "Second " + tag, "1");
-            AddReport(top, "Other " + tag, "");
-
-            // As ReportManagementViewModel.Search asks: the matching reports and their ancestors.
-            DataTable found = DataRequest.Query("select t.id, t.parent_id, t.name, t.report_sql from t_report t start with  t.name like ? connect by prior parent_id = id", new object[] { "%t " + tag }, true);
-            // Of the five names, only "First" plus the tag ends in "t " plus the tag. The walk up
-            // the parent links then adds middle and top, and leaves second and the other child of
-            // top out.
-            Assert.Equal(new[] { top, middle, first }.OrderBy(i => i), found.AsEnumerable().Select(r => (int)r["ID"]).OrderBy(i => i));
-
-            // As ReportRunViewModel.Query asks: the reports the account's roles allow, and their ancestors.
-            DataTable allowed = DataRequest.Query(@"select distinct * from t_report r start with r.id in (select report_id from t_report_role
-                where role_id in (select role_id from t_user_role ur left join t_user u on u.id = ur.user_id where u.account = 'admin'))
-                connect by r.id = prior r.parent_id order by r.parent_id");
-            List<int> ids = allowed.AsEnumerable().Select(r => (int)r["ID"]).ToList();
-            Assert.Subset(new HashSet<int>(ids), new HashSet<int> { top, middle, first, second });
-            // Both first and second hang under middle, so the upward walk reaches middle twice.
-            // The checks require that every id, middle included, appears only once.
-            Assert.Equal(ids.Distinct().Count(), ids.Count);
-            Assert.Equal(1, ids.Count(i => i == middle));
+            int other = AddReport(top, "Other " + tag, "");
+            try
+            {
+                // As ReportManagementViewModel.Search asks: the matching reports and their ancestors.
+                DataTable found = DataRequest.Query("select t.id, t.parent_id, t.name, t.report_sql from t_report t start with  t.name like ? connect by prior parent_id = id", new object[] { "%t " + tag }, true);
+                // Of the five names, only "First" plus the tag ends in "t " plus the tag. The walk up
+                // the parent links then adds middle and top, and leaves second and the other child of
+                // top out.
+                Assert.Equal(new[] { top, middle, first }.OrderBy(i => i), found.AsEnumerable().Select(r => (int)r["ID"]).OrderBy(i => i));
+
+                List<int> ids = AllowedIds();
+                Assert.Subset(new HashSet<int>(ids), new HashSet<int> { top, middle, first, second });
+                // Both first and second hang under middle, so the upward walk reaches middle twice.
+                // The checks require that every id, middle included, appears only once.
+                Assert.Equal(ids.Distinct().Count(), ids.Count);
+                Assert.Equal(1, ids.Count(i => i == middle));
+            }
+            finally
+            {
+                // Children go before their parents, so no delete removes a report whose children
+                // are still there.
+                foreach (int id in new[] { other, second, first, middle, top })
+                {
+                    Delete(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdateMovesAReportUnderItsNewParentAndRenamesIt()
+        {
+            // Two tagged roots and one child under the first. The search walks up from the child,
+            // so the root it reaches shows where the child hangs.
+            string tag = Guid.NewGuid().ToString("N");
+            int left = AddReport(0, "Left " + tag, "");
+            int right = AddReport(0, "Right " + tag, "");
+            int child = AddReport(left, "Child " + tag, "1", "a");
+            try
+            {
+                Assert.Equal(new[] { child, left }.OrderBy(i => i), Ancestry("Child " + tag));
+
+                // The same post the screen sends on save, with a new parent and a new name.
+                Assert.Equal("success", Post("/report/update", child, right, "Moved " + tag, "1", "a").Status);
+                Assert.Equal(new[] { child, right }.OrderBy(i => i), Ancestry("Moved " + tag));
+                Assert.Empty(Ancestry("Child " + tag));
+
+                // With a matching row, QueryDictionary maps each upper-case column to its value.
+                Dictionary<string, object> moved = DataRequest.QueryDictionary("select t.parent_id, t.name from t_report t where t.id = ?", new object[] { child }, true);
+                Assert.Equal((object)right, moved["PARENT_ID"]);
+                Assert.Equal("Moved " + tag, moved["NAME"]);
+            }
+            finally
+            {
+                foreach (int id in new[] { child, right, left })
+                {
+                    Delete(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletingAReportDropsItAndItsOnlyPathFromTheAllowedReports()
+        {
+            // The parent has no role of its own, so the account reaches it only through the leaf.
+            string tag = Guid.NewGuid().ToString("N");
+            int parent = AddReport(0, "Parent " + tag, "");
+            int leaf = AddReport(parent, "Leaf " + tag, "1");
+            bool leafDeleted = false;
+            try
+            {
+                Assert.Subset(new HashSet<int>(AllowedIds()), new HashSet<int> { parent, leaf });
+
+                Assert.Equal("success", Delete(leaf).Status);
+                leafDeleted = true;
+                List<int> after = AllowedIds();
+                Assert.DoesNotContain(leaf, after);
+                Assert.DoesNotContain(parent, after);
+            }
+            finally
+            {
+                if (!leafDeleted)
+                {
+                    Delete(leaf);
+                }
+                Delete(parent);
+            }
         }
 
         /// <summary>
@@ -108,6 +176,15 @@
         private static int AddReport(int parentId, string name, string roleId, params string[] variables)
         {
             return Post("/report/add", null, parentId, name, roleId, variables).Data.Value;
+        }
+
+        /// <summary>
+        /// Deletes a report by id and returns the server's result. The caller decides whether to
+        /// check it, so cleanup in a finally block does not hide the failure that got it there.
+        /// </summary>
+        private static Result<int?> Delete(int id)
+        {
+            return DataRequest.Post<int?>("/report/delete", JsonConvert.SerializeObject(new { id = id }), 300000);
         }
 
         /// <summary>
@@ -136,5 +213,22 @@
             // array.
             return DataRequest.Query(sql, new object[] { id }, true).AsEnumerable().Select(r => r[0]).ToArray();
         }
+
+        private static List<int> Ancestry(string name)
+        {
+            // The walk ReportManagementViewModel.Search runs, from the report with exactly this
+            // name up to its root, as sorted ids.
+            return DataRequest.Query("select t.id from t_report t start with t.name like ? connect by prior parent_id = id", new object[] { name }, true)
+                .AsEnumerable().Select(r => (int)r["ID"]).OrderBy(i => i).ToList();
+        }
+
+        private static List<int> AllowedIds()
+        {
+            // As ReportRunViewModel.Query asks: the reports the account's roles allow, and their ancestors.
+            DataTable allowed = DataRequest.Query(@"select distinct * from t_report r start with r.id in (select report_id from t_report_role
+                where role_id in (select role_id from t_user_role ur left join t_user u on u.id = ur.user_id where u.account = 'admin'))
+                connect by r.id = prior r.parent_id order by r.parent_id");
+            return allowed.AsEnumerable().Select(r => (int)r["ID"]).ToList();
+        }
     }
 }
